The blocker popup can show the wrong tip. When the current blocker has no tip, or no tips are loaded at all, the tip picture and text are left as they were. The player then sees whatever those widgets last held, which may be the advice for a different blocker, next to the current blocker's star total.

Let the popup handle blockers without a tip: show no picture or text for them, while the star total still appears. A blocker that does have a tip must look as it does today, including when it follows one without.

LoadTips only ever writes to the dialog widgets on the successful path. If CapsConfig.BlockerTips is null, or the entry at GlobalVars.CurBlockerIndex is null, the method falls through and touches neither m_dialogImg nor m_dialogContent. The two null checks show that a missing tip is an expected situation, yet nothing decides what the player should see in that case. The popup simply keeps the previous picture and sentence.

This matters because LoadTips runs from OnShow, so it is meant to refresh the popup each time it appears. The map controller obtains this popup through the window manager's GetUIWindow, which probably hands back the same instance each time. If so, the leftover content is the tip of the last blocker that had one. If a fresh instance came back instead, the leftover would be whatever the layout was authored with, which is no better.

Take index 1 with a tip, followed by index 2 whose entry is null. The first show sets the sprite to BlockTip2 and the label to that tip's content. On the second show the present lines skip both assignments, so BlockTip2 and its text stay up while the star label already reads the requirement for index 2. With the new lines the second show finds no tip and switches both widgets off, leaving the star total to stand alone.

The opposite order matters just as much. Once a widget can be switched off, something has to switch it on again, or a tipless blocker would silence every later one. So visibility has to be set on every call, in both directions, not only in the missing case. Going from index 2 without a tip to index 0 with one, the new lines set BlockTip1 and the content, then enable both widgets. I write the content before enabling them, so the old picture is never switched back on ahead of its replacement.

I considered clearing the values instead, with an empty label text and an empty sprite name. That works for the label, but what a sprite does with an empty name is up to the UI library, and I would rather not depend on it. Falling back to an earlier blocker's tip is also possible, but it would make the present mistake deliberate: advice about one blocker shown against another's requirement. Hiding is the honest answer when there is nothing to say.

For the hiding itself I use the enabled property of the two components instead of deactivating their game objects. The window base class probably toggles objects when it shows and hides a window, and I do not want two mechanisms competing over the same active flag. Turning off just the component also leaves anything parented under the picture or label alone. The picture and text always change together, so a small private helper takes one flag and applies it to both.

The lookup itself keeps its present behaviour. It still reads BlockerTips only when that is not null, and still indexes it with CurBlockerIndex directly. An index the collection does not hold is therefore treated exactly as it is now; only a null entry or a null collection counts as having no tip. The sprite name still counts from one, and the star label line is unchanged, so it is filled in whether or not a tip was found. The class comment promises a tip image and text without exception, so it needs a sentence about the tipless case, and the fields deserve a remark that they are not always drawn.

A test or a manual pass should cover three shows of one popup: a blocker with a tip, then one with a null entry, then one with a tip again. The first and third should have both widgets enabled with their own sprite name and content, and the second should have both disabled with the star total still filled in. A further case with BlockerTips null should give the same result as the null entry and raise no exception from the tip code.

@@ -3,6 +3,8 @@
  * the player's star total against that blocker's requirement. Confirming reports the player's
  * level to any enabled analytics service, unlocks the blocker on the map, refreshes the portals
  * and closes the popup; cancelling only closes it.
+ * A blocker without a tip gets the popup with the tip image and text hidden, so that the tip of
+ * another blocker is never shown in their place; the star total is shown either way.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +12,7 @@
 public class UIBlockComplete : UIWindow
 {
     private UILabel m_starCount;
+    // Tip image and text, drawn only while the current blocker has a tip.
     private UISprite m_dialogImg;
     private UILabel m_dialogContent;
 
@@ -48,6 +51,7 @@
 
     private void LoadTips()
     {
+        bool hasTip = false;
         if (CapsConfig.BlockerTips != null)
         {
             var tip = CapsConfig.BlockerTips[GlobalVars.CurBlockerIndex];
@@ -56,13 +60,25 @@
                 // Sprite names count from one, so blocker index 0 shows BlockTip1.
                 m_dialogImg.spriteName = "BlockTip" + (GlobalVars.CurBlockerIndex + 1);
                 m_dialogContent.text = tip.Content;
+                hasTip = true;
             }
         }
+        // Set on every call, in both directions: a blocker with a tip may follow one without.
+        SetTipVisible(hasTip);
+    }
+
+    // Shows or hides the tip image and text together. Only the two components are switched, so the
+    // active state of their game objects is left alone.
+    private void SetTipVisible(bool visible)
+    {
+        m_dialogImg.enabled = visible;
+        m_dialogContent.enabled = visible;
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        // Fills in the current blocker's tip, or hides the tip widgets if it has none.
         LoadTips();
         // Sums the stars of the first StageAvailableCount stages inside green colour markup; stars
         // 3, 2, 1 with three stages available give 6 over the blocker's requirement.
